When a distribution lookup comes back as an empty string, callers cannot tell whether the distribution type has no record, the sub-type has no list file configured, or the stored value is simply empty. Code such as the login screen needs a way to ask whether a distribution, and a list file for a given sub-type, is configured at all. Existing lookups must keep returning what they return today.

GetDistListFile has two separate early exits, one for a DistType without a record and one for a sub-type name without an entry in DistListFiles, and both give string.Empty. A configured entry whose value is empty gives the same result. The class comment admits this ambiguity for missing records, and nothing offers a way around it. The login GUI asks for the host, the notice file and the list file and receives plain strings, so a misconfigured distribution probably only shows up later, when an empty name is put to use.

I want presence to be a question of its own and the getters left with their present contract. Returning null for a missing record would separate the cases too, but it changes what current callers receive, and throwing would be worse for them. So I add two boolean queries: HasDist for the record, and HasDistListFile for a sub-type's entry within it. One query would not be enough, because a record can exist while the requested sub-type has no list file, and those point to different mistakes in the configuration.

The key for a list file is the enum member's ToString name, and a key spelled differently is never found. If HasDistListFile repeated that rule beside GetDistListFile, the two could drift apart and a caller might be told an entry exists and then get the fallback. I therefore have GetDistListFile decide through HasDistListFile and read the value with the same ToString key. The remark about spelling moves to the query, where the check now lives.

Take a DistType with no record: GetDistListFile returns "" now and still does, while HasDist and HasDistListFile both answer false. Take a record whose DistListFiles holds "" under the exact member name: the getter again returns "", but both queries answer true. Suppose a sub-type member is called Main and the key is written "main" in an ordinary case-sensitive dictionary: the getter gives "" as before, HasDist is true and HasDistListFile is false, which narrows the fault to the list-file entry.

A false answer has one more possible meaning: before Init nothing is loaded, so both queries say false for everything. I state that in their summaries and do not add a third state, since the program runs Init among its startup steps. The class comment also has to stop saying that callers cannot tell the cases apart. Tests should pin the three examples above, plus a filled entry that comes back unchanged from GetDistListFile with both queries true, and false from both on an instance where Init has not run. The important property is that whenever HasDistListFile is false, GetDistListFile returns an empty string.

@@ -1,8 +1,8 @@
 /*
  * Looks up distribution settings by DistType. Init copies every Dist record from ConfigManager
  * into a dictionary, and the getters read the host, notice file and list-file names from it. Each
- * getter returns an empty string when the DistType has no record, so callers can't tell a missing
- * record from a stored empty value.
+ * getter returns an empty string when the DistType has no record. HasDist and HasDistListFile tell
+ * a missing record or list-file entry from a stored empty value.
  */
 using System.Collections.Generic;
 using SolriVio.Base;
@@ -43,21 +43,37 @@
             return distConfigs[distType].Host;
         }
 
+        /// <summary>
+        /// True when a record is loaded for distType. Always false before Init runs.
+        /// </summary>
+        public bool HasDist(DistType distType)
+        {
+            return distConfigs.ContainsKey(distType);
+        }
+
+        /// <summary>
+        /// True when distType has a record with a list-file entry for subDistType, even if the
+        /// stored name is empty. Always false before Init runs.
+        /// </summary>
+        public bool HasDistListFile(DistType distType, SubDistType subDistType)
+        {
+            if (!HasDist(distType))
+            {
+                return false;
+            }
+
+            // The enum's ToString name is the key, so a config key spelled differently from the
+            // member name is never found and counts as missing.
+            return distConfigs[distType].DistListFiles.ContainsKey(subDistType.ToString());
+        }
+
         public string GetDistListFile(DistType distType, SubDistType subDistType)
         {
-            if (!distConfigs.ContainsKey(distType))
+            if (!HasDistListFile(distType, subDistType))
             {
                 return string.Empty;
             }
-            string strSubDistType = subDistType.ToString();
-
-            // The enum's ToString name is the key, so a config key spelled differently from the
-            // member name is never found and yields an empty string.
-            if (!distConfigs[distType].DistListFiles.ContainsKey(strSubDistType))
-            {
-                return string.Empty;
-            }
-            return distConfigs[distType].DistListFiles[strSubDistType];
+            return distConfigs[distType].DistListFiles[subDistType.ToString()];
         }
 
         public string GetNoticeFile(DistType distType)
